The Queen's legion settings accept some values that cannot work, and say nothing about them. BepInEx ranges cover the numbers, but the two name:weight spawn tables and the three hex colour strings are stored unchecked. A brood warn time longer than the morph time is accepted without comment. The one cross-check that exists, shield threshold against the hive monster cap, runs only once at startup. Bad values should be reported in the log when the config loads and again whenever they are changed in game. Stored values must stay unchanged, so only a warning is added.

Bind in QueenHiveConfig binds about three dozen entries into the shared "The Queen" section. Numeric entries get an AcceptableValueRange, so BepInEx clamps them on load. Strings get no such help. The comments in Bind say this directly: the spawn tables are not parsed or checked, so a malformed table is accepted as it stands, and nothing checks that a colour text is valid. A third comment says the BroodMorphWarnTime and BroodMorphTime ranges are not checked against each other, so a warn time longer than the morph time is accepted. The only cross-entry check is the ShieldThreshold against MaxHiveMonsters comparison near the end of Bind, and it runs exactly once.

For a user, all of this fails late and with little to go on. A typo in NestSpawnTable or BroodMorphResultTable only shows up when a nest or larva tries to pick a prefab. The brood morph code parses its table with WeightedPrefabTable.Parse, and it parses the mark colour with CreatureColorGlow.ParseColor, both tagged "퀸유충변태". Those helpers probably log or fall back when the text is wrong, but that happens mid-fight, and nothing points back to the config key. Values edited through a configuration manager while the game runs are not checked at all, not even the shield threshold comparison.

I want one place that holds every format and cross-entry check for this class. It should run once after everything is bound and again whenever a checked entry changes. Each check only logs a warning and never writes a value. That matters because a user may keep an odd value on purpose, and the existing threshold check already follows that approach: "a warning is logged, but neither value is changed". The BroodMorphWarnTime migration is the only place in Bind that rewrites a value. That is a deliberate version upgrade, and I leave it as it is.

I could route validation through WeightedPrefabTable.Parse and CreatureColorGlow.ParseColor, since the callers already use them. But those are runtime helpers whose logging and fallback behaviour I would be coupling to config load, and this file does not call them today. Instead I write small checks here. They use only the standard library and UnityEngine's ColorUtility.TryParseHtmlString, which comes from a library the file already imports. The catch is that my rules must not be stricter than the real parsers. Whether WeightedPrefabTable accepts things like a missing weight still has to be checked, and I keep the rules to the format the defaults use.

For tables, I split on commas and drop empty and whitespace-only items. Each remaining item needs a colon that is not its first character, and the part after the colon must parse as a number of zero or more with the invariant culture. Anything else gets one warning that names the key and quotes the item. A zero weight is not reported per item, because it is a plausible way to switch an entry off. If no item with a weight above zero remains, one more warning reports that the table is effectively empty. An item such as "A:5:3" fails because "5:3" is not a number.

For colours, I try ColorUtility.TryParseHtmlString on the trimmed text. If that fails and the text does not start with '#', I try again with a '#' prefixed. The file's comments describe the values as hex strings, and ParseColor probably tolerates a missing '#', so a bare "7A1FFF" should not be flagged. An empty string is reported. The three colours are BroodMorphMarkColor, tagged "퀸유충변태", and ShieldColor and ShieldLightColor, tagged "퀸군단", which matches the existing log prefixes.

The timing check compares BroodMorphWarnTime.Value with BroodMorphTime.Value using a strict greater-than, the same style as the threshold check, so equal values pass. It does not look at BroodMorphEnabled. Skipping it would mean also re-running when that flag flips, and one extra warning for a disabled feature costs little.

The threshold comparison moves into its own method, unchanged: same condition, same message, same comment. At the end of Bind one call runs all the checks, and then SettingChanged handlers are attached. NestSpawnTable and BroodMorphResultTable re-run their own table check, the three colour entries re-run their own colour check, BroodMorphTime and BroodMorphWarnTime re-run the timing check, and ShieldThreshold and MaxHiveMonsters re-run the threshold check. The subscriptions come after the migration, so the migration's own write to BroodMorphWarnTime does not trigger a handler. Its effect is still covered, because the full check runs right after. They also come after every entry is bound, so no handler can read a property that is still null.

One ordering effect needs stating. If a user stored BroodMorphTime 4 and the old warn default of 3, the migration turns the warn time into 5. The timing check then warns that 5.0s exceeds 4.0s. That is correct: the migration does produce a warn time longer than the morph, and the user should hear about it.

Two examples show the difference. With NestSpawnTable set to "Seeker:70,SeekerBrood:x", the current Bind logs nothing. With the new lines it logs one warning for the item 'SeekerBrood:x'. Seeker still has weight 70, so there is no empty-table warning. With BroodMorphTime 4 and BroodMorphWarnTime 6, the current Bind is silent. The new one logs the 퀸유충변태 warning with 6.0s and 4.0s and keeps both values. A ShieldColor of "#7A1FF", five hex digits, fails the only parse attempt and is reported. The defaults "#FF9A1F" and "#7A1FFF" and the default tables produce no output.

Handlers accumulate if Bind runs more than once on the same ConfigFile. The plugin calls it once at startup, so I do not add a guard. It is worth remembering if that ever changes. The new code uses StringSplitOptions, NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization. Neither clashes with UnityEngine's Color, because System.Drawing is not imported.

Several comments become false and need fixing. The header says Bind only migrates, warns about the threshold and inserts dividers; it now also describes the checks and the runtime re-checks. The NestSpawnTable, BroodMorphWarnTime and colour comments no longer say that nothing is checked. They say what is checked and that the stored value is kept. No key, default, range, Order or divider changes, and every property read by callers returns the same value it returns today.

A test should bind against a fresh ConfigFile and confirm that the defaults log no warnings. It should set a table with one bad item and confirm that exactly one item warning appears and the value is unchanged. It should set "7A1FFF" and confirm no warning, then "#7A1FF" and confirm one. It should confirm that changing BroodMorphTime below BroodMorphWarnTime after Bind triggers the timing warning through SettingChanged. Finally, it should confirm that the 4-and-3 migration case yields the value 5 plus the timing warning.

@@ -3,10 +3,16 @@
  * nests, brood morphing, a hive monster cap, a shield and a development interval. Both classes
  * share one Order space, so these entries fill 8480–8100 below QueenConfig's 8700–8530. Display
  * order follows Order, not binding order, so the brood morph entries bound early still appear
- * last. Besides binding, Bind rewrites one outdated default in place, warns when the shield
- * threshold exceeds the monster cap, and inserts two divider rows. Bind must run before any
- * property is read, because each one stays null until it is assigned there.
+ * last. Besides binding, Bind rewrites one outdated default in place and inserts two divider
+ * rows. Once every entry is bound it checks what BepInEx ranges cannot: the name:weight spawn
+ * tables, the hex colors, the brood warn time against the morph time and the shield threshold
+ * against the monster cap. Each problem is logged as a warning and no value is changed. The same
+ * checks run again whenever one of those entries changes at runtime, for example from a
+ * configuration manager. Bind must run before any property is read, because each one stays null
+ * until it is assigned there.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using BepInEx.Configuration;
 
@@ -75,8 +81,8 @@
             NestVisualPrefab      = cfg.Bind(section, "(Legion) NestVisualPrefab",      "Spawner_DraugrPile",
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.NestVisualPrefab"), null, new ConfigurationManagerAttributes { Order = 8450 }));
             // Spawn tables are plain strings of name:weight pairs separated by commas. Here the
-            // weights 70, 20 and 10 add up to 100. Bind does not parse or check the string, so a
-            // malformed table is accepted as it stands.
+            // weights 70, 20 and 10 add up to 100. Bind checks each item and logs a warning for
+            // one it cannot read, or when no usable item is left, but stores the string unchanged.
             NestSpawnTable        = cfg.Bind(section, "(Legion) NestSpawnTable",        "Seeker:70,SeekerBrood:20,SeekerBrute:10",
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.NestSpawnTable"), null, new ConfigurationManagerAttributes { Order = 8440 }));
             NestSpawnInterval     = cfg.Bind(section, "(Legion) NestSpawnInterval",     3f,
@@ -89,8 +95,9 @@
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.BroodMorphEnabled"), null, new ConfigurationManagerAttributes { Order = 8170 }));
             BroodMorphTime        = cfg.Bind(section, "(Legion) BroodMorphTime",        20f,
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.BroodMorphTime"), new AcceptableValueRange<float>(1f, 300f), new ConfigurationManagerAttributes { Order = 8160 }));
-            // BroodMorphWarnTime is limited to 0–60 and BroodMorphTime to 1–300. Neither range is
-            // checked against the other, so a warn time longer than the morph time is accepted.
+            // BroodMorphWarnTime is limited to 0–60 and BroodMorphTime to 1–300. The ranges do not
+            // depend on each other; a warn time longer than the morph time is kept but logged as a
+            // warning once all entries are bound.
             BroodMorphWarnTime    = cfg.Bind(section, "(Legion) BroodMorphWarnTime",    5f,
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.BroodMorphWarnTime"), new AcceptableValueRange<float>(0f, 60f), new ConfigurationManagerAttributes { Order = 8150 }));
 
@@ -109,8 +116,8 @@
             // name:weight format as NestSpawnTable.
             BroodMorphResultTable = cfg.Bind(section, "(Legion) BroodMorphResultTable", "Seeker:50,SeekerBrute:50",
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.BroodMorphResultTable"), null, new ConfigurationManagerAttributes { Order = 8140 }));
-            // Colors are stored as hex strings. Nothing in Bind checks that the text is a valid
-            // color.
+            // Colors are stored as hex strings. Bind logs a warning when Unity cannot read the
+            // text as a color, with or without a leading '#', and keeps the text unchanged.
             BroodMorphMarkColor   = cfg.Bind(section, "(Legion) BroodMorphMarkColor",   "#FF9A1F",
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.BroodMorphMarkColor"), null, new ConfigurationManagerAttributes { Order = 8130 }));
             BroodMorphMarkIntensity = cfg.Bind(section, "(Legion) BroodMorphMarkIntensity", 2.0f,
@@ -188,15 +195,19 @@
             DevForceTunnelInterval = cfg.Bind(section, "(Legion) DevForceTunnelInterval", 0f,
                                              new ConfigDescription(LocalizationManager.Desc("Queen.Legion.DevForceTunnelInterval"), new AcceptableValueRange<float>(0f, 300f), new ConfigurationManagerAttributes { Order = 8210 }));
 
-            // The check uses a strict greater-than, so the defaults 5 and 10 pass and equal values
-            // such as 10 and 10 pass as well. With 12 and 10 a warning is logged, but neither
-            // value is changed.
-            if (ShieldThreshold.Value > MaxHiveMonsters.Value)
-            {
-                Plugin.Log.LogWarning($"[퀸군단] (Legion) ShieldThreshold({ShieldThreshold.Value})가 " +
-                                      $"(Legion) MaxHiveMonsters({MaxHiveMonsters.Value})보다 커서, 둥지 소환이 " +
-                                      $"최대치에 도달해도 군단의 방패가 켜지지 않습니다. 의도한 설정이 아니면 둘 중 하나를 조정하세요.");
-            }
+            // Format and cross-entry checks need every entry bound, so they run once here and
+            // again whenever one of the checked entries changes while the game is running. The
+            // handlers are attached after the warn time migration above, so it does not trigger them.
+            ValidateAll();
+            NestSpawnTable.SettingChanged        += (_, __) => ValidateSpawnTable(NestSpawnTable, "퀸군단");
+            BroodMorphResultTable.SettingChanged += (_, __) => ValidateSpawnTable(BroodMorphResultTable, "퀸유충변태");
+            BroodMorphMarkColor.SettingChanged   += (_, __) => ValidateColor(BroodMorphMarkColor, "퀸유충변태");
+            ShieldColor.SettingChanged           += (_, __) => ValidateColor(ShieldColor, "퀸군단");
+            ShieldLightColor.SettingChanged      += (_, __) => ValidateColor(ShieldLightColor, "퀸군단");
+            BroodMorphTime.SettingChanged        += (_, __) => ValidateBroodMorphTiming();
+            BroodMorphWarnTime.SettingChanged    += (_, __) => ValidateBroodMorphTiming();
+            ShieldThreshold.SettingChanged       += (_, __) => ValidateShieldThreshold();
+            MaxHiveMonsters.SettingChanged       += (_, __) => ValidateShieldThreshold();
             // 블록 시작 섹션(유충둥지 8480, 유충변태 8170) 앞에 카테고리 구분선 추가.
             ConfigSectionDivider.Insert(cfg, section, "(Divider) Q-Legion",    8530, 8480);
             // Each divider call passes the Order of the last entry above the divider (8530 is
@@ -205,5 +216,86 @@
             // into the same section.
             ConfigSectionDivider.Insert(cfg, section, "(Divider) Q-BroodMorph", 8210, 8170);
         }
+
+        // Runs every check once. Each check only logs a warning; no value is changed.
+        private static void ValidateAll()
+        {
+            ValidateSpawnTable(NestSpawnTable, "퀸군단");
+            ValidateSpawnTable(BroodMorphResultTable, "퀸유충변태");
+            ValidateColor(BroodMorphMarkColor, "퀸유충변태");
+            ValidateColor(ShieldColor, "퀸군단");
+            ValidateColor(ShieldLightColor, "퀸군단");
+            ValidateBroodMorphTiming();
+            ValidateShieldThreshold();
+        }
+
+        // The check uses a strict greater-than, so the defaults 5 and 10 pass and equal values
+        // such as 10 and 10 pass as well. With 12 and 10 a warning is logged, but neither
+        // value is changed.
+        private static void ValidateShieldThreshold()
+        {
+            if (ShieldThreshold.Value > MaxHiveMonsters.Value)
+            {
+                Plugin.Log.LogWarning($"[퀸군단] (Legion) ShieldThreshold({ShieldThreshold.Value})가 " +
+                                      $"(Legion) MaxHiveMonsters({MaxHiveMonsters.Value})보다 커서, 둥지 소환이 " +
+                                      $"최대치에 도달해도 군단의 방패가 켜지지 않습니다. 의도한 설정이 아니면 둘 중 하나를 조정하세요.");
+            }
+        }
+
+        // Also a strict greater-than: a warn time equal to the morph time passes. The check runs
+        // after the 3→5 migration, so a morph time of 4 with an old stored warn time of 3 warns.
+        private static void ValidateBroodMorphTiming()
+        {
+            float morphTime = BroodMorphTime.Value;
+            float warnTime = BroodMorphWarnTime.Value;
+            if (warnTime > morphTime)
+            {
+                Plugin.Log.LogWarning($"[퀸유충변태] (Legion) BroodMorphWarnTime({warnTime:F1}s)이 " +
+                                      $"(Legion) BroodMorphTime({morphTime:F1}s)보다 길어, 경고 표시가 설정한 시간만큼 " +
+                                      $"유지되지 않을 수 있습니다. 의도한 설정이 아니면 둘 중 하나를 조정하세요.");
+            }
+        }
+
+        // Checks a comma-separated name:weight table. Empty items are skipped. Every other item
+        // needs a name before the colon and a weight of zero or more after it. A zero weight is
+        // not reported by itself, but a table without any weight above zero is.
+        private static void ValidateSpawnTable(ConfigEntry<string> entry, string tag)
+        {
+            string table = entry.Value ?? "";
+            int usable = 0;
+            foreach (string raw in table.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = raw.Trim();
+                if (item.Length == 0) continue;
+                int colon = item.IndexOf(':');
+                float weight = 0f;
+                bool readable = colon > 0
+                    && float.TryParse(item.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 0f;
+                if (!readable)
+                {
+                    Plugin.Log.LogWarning($"[{tag}] {entry.Definition.Key}의 항목 '{item}'을(를) 이름:가중치 형식으로 " +
+                                          $"읽을 수 없습니다. 가중치는 0 이상의 숫자여야 합니다.");
+                    continue;
+                }
+                if (weight > 0f) usable++;
+            }
+            if (usable == 0)
+            {
+                Plugin.Log.LogWarning($"[{tag}] {entry.Definition.Key}에 가중치가 0보다 큰 항목이 없습니다. 현재 값: '{table}'");
+            }
+        }
+
+        // Accepts what Unity's HTML color parser accepts. A hex value without the leading '#' is
+        // tried again with one, so "7A1FFF" is not reported.
+        private static void ValidateColor(ConfigEntry<string> entry, string tag)
+        {
+            string text = (entry.Value ?? "").Trim();
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(text, out parsed)) return;
+            if (!text.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + text, out parsed)) return;
+            Plugin.Log.LogWarning($"[{tag}] {entry.Definition.Key}의 값 '{text}'을(를) 색상으로 읽을 수 없습니다. " +
+                                  $"#RRGGBB 형식을 사용하세요.");
+        }
     }
 }
